FixedObject tracks where an object was at the last tick but not how it was turned. Because of that, lastExtentsPos pairs the previous position with the current rotation. When an object with an offset collider turns between ticks, the swept extents treat the old centre as if it had already turned. Tracking should cover orientation the same way it covers position. The previous rotation should be snapshotted each tick and be readable. Setup should not count as a turn, and a deliberate instant turn should not either. The selection gizmo should show the turn alongside the velocity arrow.

Today the class keeps a fixed-point position and a last-position snapshot. FixedTick copies _position into _lastPosition, and velocity is the difference between them. Rotation gets no such treatment. There is only _rotation, and SetRotation writes it and pushes it to the transform. The comment on lastExtentsPos says this directly: it "pairs the last position with the current rotation; no earlier rotation is stored". The getter computes _lastPosition + (rotation * _extentsOffset), so a rotating offset is always evaluated at the new orientation, even for the old point.

A concrete case shows the cost. Take an object at the origin whose collider centre gives _extentsOffset = (0, 0, 1). FixedTick runs. The object is then turned 90 degrees about the up axis, and its position does not move. In Unity's convention that turn maps (0, 0, 1) onto (1, 0, 0). extentsPos is now (1, 0, 0). With the present lines lastExtentsPos is also (1, 0, 0), because it uses the current rotation, so the sweep from last to current extents has zero length. The collider centre moved about 1.41 units and nobody sees it. With a stored last rotation, lastExtentsPos becomes (0, 0, 1) and the sweep runs from (0, 0, 1) to (1, 0, 0), which is what actually happened.

The fix is to mirror the position machinery for rotation. I need a _lastRotation field, seeded to FixedQuat.identity in the constructor next to _rotation = FixedQuat.identity. The comment there promises that the object has a valid state even when Init never runs. The field is protected, like _rotation, so subclasses such as WeakSpot or ObstacleFoundation can read it the way they can read _rotation.

For writing rotation I follow the split the class already uses for position. SetPosition calls SetLogicalPosition and then writes the transform. SetLogicalPosition updates the fixed value and also resets _lastPosition while !_ticked or when forced. I add SetLogicalRotation with the same shape: it sets _rotation and, when !_ticked or forceLastRotation, copies it into _lastRotation. SetRotation then calls SetLogicalRotation and writes transform.localRotation as before. The forward, up and right setters and the rotation property all go through SetRotation, so they pick this up automatically.

_CopyTransformValues currently assigns _rotation directly from transform.localRotation. It has to use SetLogicalRotation instead. Awake and Init both run before any tick, so _ticked is false and the last rotation is reset to the transform's rotation. Without that, the first tick would see a turn from identity to whatever the prefab was placed at. The comment above that call names SetLogicalPosition as the reason the transform is not written back, and I widen it to cover the rotation call too.

The teleport case needs care. SetPosition takes an optional forceLastPosition. The obvious mirror is to add an optional forceLastRotation to SetRotation, but SetRotation is virtual. Changing its signature would break any subclass that overrides SetRotation(FixedQuat), and I can't rule that out for the derived classes. So the virtual single-argument method keeps its exact signature. I add a separate non-virtual overload, SetRotation(FixedQuat, bool forceLastRotation), that calls the virtual one first so overrides still run, and then snaps _lastRotation when asked. Existing calls such as fO.up = fV1 or rotation = ... resolve to the one-argument version exactly as now.

FixedTick gets one more line: _lastRotation = _rotation, next to the position snapshot. Its comment says "position sets no longer move _lastPosition". That now applies to rotation as well, so I update it. The same goes for the summary on _ticked, which today talks only about position sets.

For reading, I expose lastRotation as a get-only property next to lastPosition's style. I also add lastForward, which is _lastRotation * Fixed3.forward, the counterpart of forward. lastExtentsPos switches to _lastRotation, and its comment now says it pairs the last position with the last rotation. This is the one change a caller would notice in existing values. Once an object has ticked and then turned, lastExtentsPos differs from before. Before the first tick, or when rotation has not changed since the tick, the two rotations are equal and the result is identical. The collision resolver reads lastPosition, velocity, extents and extentsShape rather than lastExtentsPos, so it probably keeps its current results. Any other consumer of lastExtentsPos should get the more correct sweep, though that is worth checking.

One weakness remains. A subclass that overrides SetRotation without calling base, or writes the protected _rotation directly, bypasses SetLogicalRotation, so its _lastRotation is only refreshed by FixedTick. The same is already true of position for code that writes _position, which is private, so it is less exposed. For rotation I accept the limit rather than make _rotation private, since derived classes may rely on it being protected.

For debugging, _DrawGizmos already draws a yellow arrow for velocity. It is drawn in the translated and scaled frame before OnDrawGizmosSelected adds rotation, and it only appears when velocity is non-zero. I add a matching cue for turning in the same unrotated frame. When lastForward differs from forward, I draw a grey line along the last forward axis and a line in DebugColor along the current one, both radius units long. The comparison uses Fixed3 !=, which the velocity check already relies on. The lines use Gizmos.DrawLine with the same Vector3 casts. A pure roll about the forward axis leaves forward unchanged and draws nothing. That is acceptable for a debug aid, and comparing quaternions would need equality support on FixedQuat that the file does not use anywhere.

The gizmo runs under Matrix4x4.Scale, so the lines are scaled on top of the already-scaled radius, just as the velocity arrow's start offset is. I keep that consistent rather than correct one without the other. _DrawOrientedGizmos sets Gizmos.color itself before drawing the sphere and the cube. The cylinder path goes through DebugExtension with an explicit colour, so the colour I leave set does not leak into the extents drawing.

A test should pin down several things. Calling Init on a transform rotated 45 degrees leaves lastRotation equal to rotation. After FixedTick, setting forward to a new direction changes forward but not lastForward, and a second FixedTick makes them equal again. Calling SetRotation(q, true) after a tick leaves lastRotation equal to q. With _extentsOffset (0, 0, 1) and a 90-degree turn about up, lastExtentsPos is (0, 0, 1) and extentsPos is (1, 0, 0) within fixed-point tolerance. Finally, an object that only moves keeps lastExtentsPos equal to _lastPosition + rotation * _extentsOffset, as today.

@@ -23,6 +23,7 @@
         _extentsOffset = Fixed3.zero;
         _radius = Fixed.One;
         _rotation = FixedQuat.identity;
+        _lastRotation = FixedQuat.identity;
         _scale = Fixed3.one;
     }
 
@@ -37,11 +38,16 @@
     private ExtentsShape _extentsShape;
     private Fixed _radius;
     protected FixedQuat _rotation;
+    /// <summary>
+    /// Rotation as it was at the latest FixedTick, the rotational counterpart of _lastPosition.
+    /// </summary>
+    protected FixedQuat _lastRotation;
     protected Fixed3 _scale;
     protected Randoom _random;
     /// <summary>
     /// Stays false until the first FixedTick; while it is false, every position set also resets
-    /// _lastPosition, so velocity stays zero during setup.
+    /// _lastPosition and every rotation set also resets _lastRotation, so velocity stays zero and
+    /// lastRotation matches rotation during setup.
     /// </summary>
     private bool _ticked;
 
@@ -68,10 +74,11 @@
 
     private void _CopyTransformValues()
     {
-        // Goes through SetLogicalPosition rather than SetPosition because the values come from the
-        // transform and need not be written back; all values are local-space.
+        // Goes through SetLogicalPosition and SetLogicalRotation rather than SetPosition and
+        // SetRotation because the values come from the transform and need not be written back;
+        // all values are local-space.
         SetLogicalPosition((Fixed3)transform.localPosition);
-        _rotation = (FixedQuat)transform.localRotation;
+        SetLogicalRotation((FixedQuat)transform.localRotation);
         _scale = (Fixed3)transform.localScale;
     }
 
@@ -159,8 +166,9 @@
 
     public Fixed3 lastExtentsPos
     {
-        // Pairs the last position with the current rotation; no earlier rotation is stored.
-        get { return _lastPosition + (rotation * _extentsOffset); }
+        // Pairs the last position with the last rotation, so an offset that turns between ticks
+        // is swept from where it really was.
+        get { return _lastPosition + (_lastRotation * _extentsOffset); }
     }
 
     public Fixed radius
@@ -175,10 +183,40 @@
         set { SetRotation(value); }
     }
 
+    public FixedQuat lastRotation { get { return _lastRotation; } }
+
+    public Fixed3 lastForward
+    {
+        // Forward axis as it was at the latest tick.
+        get { return _lastRotation * Fixed3.forward; }
+    }
+
     public virtual void SetRotation(FixedQuat rotation)
     {
+        SetLogicalRotation(rotation);
+        transform.localRotation = (Quaternion)_rotation;
+    }
+
+    public void SetRotation(FixedQuat rotation, bool forceLastRotation)
+    {
+        // Pass forceLastRotation = true for an instant turn: lastRotation then matches the new
+        // rotation and the swept extents do not span the jump. Goes through the virtual
+        // single-argument version so overrides still run.
+        SetRotation(rotation);
+        if (forceLastRotation)
+        {
+            _lastRotation = _rotation;
+        }
+    }
+
+    protected void SetLogicalRotation(FixedQuat rotation, bool forceLastRotation = false)
+    {
+        // Updates only the fixed-point value and leaves the transform untouched.
         _rotation = rotation;
-        transform.localRotation = (Quaternion)_rotation;
+        if (!_ticked || forceLastRotation)
+        {
+            _lastRotation = _rotation;
+        }
     }
 
     public Fixed3 forward
@@ -238,9 +276,11 @@
 
     public virtual void FixedTick()
     {
-        // Call once per simulation step. After the first call, position sets no longer move
-        // _lastPosition, so velocity reports movement since the latest tick.
+        // Call once per simulation step. After the first call, position and rotation sets no
+        // longer move _lastPosition or _lastRotation, so velocity reports movement and
+        // lastRotation the orientation since the latest tick.
         _lastPosition = _position;
+        _lastRotation = _rotation;
         _ticked = true;
     }
 
@@ -332,6 +372,20 @@
             // that starts radius units out along the velocity and is five times the velocity long.
             Vector3 start = vec.normalized * (float)radius;
             DebugExtension.DrawArrow(start, vec * 5f, Color.yellow); // debug velocity
+        }
+
+        Fixed3 fwd = forward;
+        Fixed3 lastFwd = lastForward;
+        if (lastFwd != fwd)
+        {
+            // Turn since the last tick, drawn in the same unrotated frame as the velocity arrow:
+            // a grey line along the last forward axis and a line in DebugColor along the current
+            // one, both radius units long. A pure roll leaves forward unchanged and draws nothing.
+            float length = (float)radius;
+            Gizmos.color = Color.grey;
+            Gizmos.DrawLine(Vector3.zero, (Vector3)lastFwd * length);
+            Gizmos.color = DebugColor;
+            Gizmos.DrawLine(Vector3.zero, (Vector3)fwd * length);
         }
     }
 
